Glasses, face accessories and the resting expression sit on the current face, but the head slot forgets them whenever the face changes. Swapping faces destroys the glasses and accessories along with the old face without releasing their Addressables instances, and the new face arrives bare until the caller re-applies every choice. Choosing glasses or accessories before any face exists throws instead of waiting. The slot should remember these face-bound choices, release their instances cleanly on a face swap, and rebuild them on whichever face comes next. Choices made while there is no face should be kept and applied once one arrives.

Today `SetFace` releases the old face with `DestroyItem(m_face)`, which calls `Addressables.ReleaseInstance` on the face GameObject. The glasses go under `m_face.tGlassesBone`, and the accessories go under transforms returned by `m_face.tGetFaceAccessoryParent`. Both are presumably bones inside the face hierarchy, so releasing the face destroys them as children. Addressables never learns about it. The instance handles from `InstantiateAsync` for the glasses and every accessory are never released. `m_goGlasses` and the entries of `m_arGoFaceAccessoryObjects` become destroyed references that only look null through Unity's overloaded comparison.

The second half of the problem is what the slot keeps. It holds only the spawned objects, never the variant that produced them. Once the face is gone, it no longer knows which glasses or accessories were chosen. The new face starts with prefab defaults, and eye colors, scale and the two property blocks are already reapplied in `SetFaceObject`. Glasses, accessories and the resting expression are not reapplied, so the character looks different after a face swap even though nobody changed those settings. The header comment states the ordering rule outright: `SetFace` must have produced a face before `SetGlasses` or `SetFaceAccessory` loads anything. The reason is that `SetGlasses` dereferences `m_face.tGlassesBone` and `SetFaceAccessory` dereferences `m_face.tGetFaceAccessoryParent` with no null check on `m_face`. Called without a face, both throw a NullReferenceException. `SetRestingFace` quietly returns without a face and drops the choice for good.

The fix follows the pattern the slot already uses for eye colors. Eye colors live in state that outlives the face (the shared block), and `SetFace` pushes that state onto the new face. I want the same for the three face-bound items. The slot gets three private fields: the last `GlassesCustomizationItemVariant_SO`, the last `FaceAccessoryCustomizationItemVariant_SO`, and the last valid `FacialExpressionCustomizationItemData`. They are not serialized, so inspector data and the reflection-based setup that only fills `m_tHeadBone` are untouched.

Each public setter becomes two steps: record the choice, then try to realize it on the current face. The realizing part moves into private spawn and apply methods that read the remembered field instead of a parameter. Those methods return early when `m_face` is null, which turns the ordering rule into deferral. `SetFace` can then call the same methods after the new face is set up, so there is only one code path for spawning glasses and one for spawning accessories. I considered having `SetFace` take the variants as parameters and let `CustomizableCharacter` pass them. That would push the bookkeeping onto every caller and keep the crash when the order is wrong. Keeping it inside the slot is simpler and matches how eye colors work.

The release side matters as much as the rebuild. Before `DestroyItem(m_face)`, `SetFace` now releases everything parented to the face. The glasses go through the existing `DestroyItem` path, which tries `ReleaseInstance` and falls back to `Object.Destroy`. The accessories go through the existing `DestroyFaceAccessories`, which releases each non-null entry and drops the array. Because this happens while the face still exists, each handle is released properly instead of being orphaned when the parent goes away. Both helpers are bundled into one release method and one attach method, so `SetFace` reads as: release dependents, release face, spawn face, reapply shared state, attach dependents.

Inside `SetFaceObject`, the rebuild comes last, after scale, eye colors and both property blocks. That way the expression override and the children land on a fully prepared face. Attaching glasses and accessories after `ScaleToHeadSize(m_face)` is fine either way, because they inherit the face's scale as children. The order among the three dependents does not matter, since they touch different things: the animator override, the glasses bone, and the accessory bones.

For `SetRestingFace`, I keep the existing rejection of null data or data whose `AnimatorOverride` is null. Such input is ignored completely and does not overwrite the remembered choice. This matches today, where it has no effect. Storing null instead would mean the current face keeps its override while the next face silently loses it, which is inconsistent. A valid choice is stored and then applied when a face exists. Otherwise it waits for `SetFace`.

For glasses and accessories, null keeps its current meaning of "remove". `SetGlasses(null)` releases the glasses and stores null, so the next face gets none. `SetFaceAccessory(null)` does the same for accessories. This preserves what callers get today, because both already cleared on null. The only difference is that the cleared state now persists across face swaps, which is the point of the change.

One example: an accessory variant with two entries is set on face A, then `SetFace` is called with face B. Under the present lines, releasing A destroys both accessory objects as children. Their two handles are never released, `m_arGoFaceAccessoryObjects` still holds two destroyed references, and face B has no accessories. Under the new lines, both entries are released through `Addressables.ReleaseInstance`, the array is dropped, A is released, B is spawned, and a fresh two-entry array is built on B's bones. Entries whose bone is missing on B stay null, exactly as the loop already allows.

A second example: `SetGlasses(g)` is called with no face yet. Today it throws at `m_face.tGlassesBone`. With the change, `m_glassesVariant` becomes `g`, the release is a no-op, the spawn returns early, and nothing throws. A later `SetFace` with valid data spawns `g` under the new face's glasses bone. A `SetFace(null)` in between releases nothing further and leaves `g` remembered for the next face.

Some edge cases need care. `CustomizableCharacter` calls `SetFace` and then `SetFaceAccessory`, `SetGlasses` and `SetRestingFace` when it applies a configuration. So `SetFace` now rebuilds the previous glasses and accessories, and the caller's next call immediately releases and reloads them. That costs an extra synchronous load per item during a full apply, but the result is correct and each instance is released once. I accept this rather than adding change detection, which would alter when instances are recreated. If an object was assigned to `m_goGlasses` in the inspector, it is now released with the face, since glasses are treated as belonging to the face. It is not rebuilt, because no variant was ever remembered. A failed glasses load still yields a null `m_goGlasses`, and a failed accessory load a null entry. Both are already tolerated by the release paths.

The header comment, the doc comments on `SetFace`, `SetRestingFace`, `SetFaceAccessory` and `SetGlasses`, and the inline comment in `SetFaceObject` all describe the old ordering requirement or the old scope of reapplication. They need rewording to match. `DestroyFaceAccessories` itself does not change.

A test should pin these behaviors. `SetGlasses` and `SetFaceAccessory` with no face must not throw and must spawn nothing. A following `SetFace` must produce exactly one glasses instance under the new `tGlassesBone` and one accessory per valid entry. Two successive `SetFace` calls must not accumulate instances, and the old instances must be released through Addressables. `SetGlasses(null)` followed by a face swap must leave no glasses. `SetRestingFace` before any face must end with the override applied once the face arrives.

@@ -4,8 +4,10 @@
  * first releases the current item, then instantiates the new one and reapplies shared state (head
  * scale, eye colors, skin and hair property blocks), so a freshly spawned face or hairstyle
  * matches earlier settings. Eye colors live in one static MaterialPropertyBlock shared by every
- * slot. Glasses and accessories parent to bones on the current face, so SetFace must have produced
- * a face before SetGlasses or SetFaceAccessory loads anything.
+ * slot. Glasses, face accessories and the resting expression belong to the current face: the slot
+ * remembers the last choice for each, releases their instances before the face is released, and
+ * attaches them again to whichever face SetFace produces next. Choosing them while there is no
+ * face only records the choice; nothing is loaded until a face exists.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,13 @@
         [SerializeField] private GameObject                m_goGlasses;
         private                  GameObject[]              m_arGoFaceAccessoryObjects;
         /// <summary>
+        /// The last choices made for the face-dependent items. They outlive the face itself, so
+        /// SetFace can rebuild the glasses, accessories and resting expression on a new face.
+        /// </summary>
+        private                  GlassesCustomizationItemVariant_SO       m_glassesVariant;
+        private                  FaceAccessoryCustomizationItemVariant_SO m_faceAccessoryVariant;
+        private                  FacialExpressionCustomizationItemData    m_restingFaceData;
+        /// <summary>
         /// Static, so every slot instance writes into the same block; the SetEyeColor methods
         /// create it lazily, and it stays null until one of them runs.
         /// </summary>
@@ -84,11 +93,17 @@
 
         /// <summary>
         /// The old face is released first, so missing data, a missing reference or an invalid key
-        /// leaves the slot with no face. WaitForCompletion blocks until the instance exists, so the
-        /// face is ready when this returns.
+        /// leaves the slot with no face. Glasses and accessories hang off the old face's bones, so
+        /// they are released through Addressables before it rather than destroyed along with it.
+        /// The remembered choices stay, and once a new face exists the resting expression, glasses
+        /// and accessories are rebuilt on it. WaitForCompletion blocks until every instance exists,
+        /// so the face and its items are ready when this returns.
         /// </summary>
         internal void SetFace(FaceCustomizationItemData _faceData, MaterialPropertyBlock _skinPropertyBlock, MaterialPropertyBlock _hairPropertyBlock)
         {
+            // Release items parented to the old face while their instances are still tracked.
+            ReleaseFaceDependentItems();
+
             DestroyItem(m_face);
             m_face = null;
 
@@ -101,8 +116,8 @@
 
             void SetFaceObject(GameObject _goFace, MaterialPropertyBlock _skinPropertyBlock, MaterialPropertyBlock _hairPropertyBlock)
             {
-                // The new instance starts with prefab defaults, so scale, the shared eye colors
-                // and both property blocks are reapplied here.
+                // The new instance starts with prefab defaults, so scale, the shared eye colors,
+                // both property blocks and the remembered face items are reapplied here.
                 m_face = _goFace.GetComponent<CustomizableFace>();
 
                 ScaleToHeadSize(m_face); // Update head scale.
@@ -110,34 +125,60 @@
                 OnEyeColorChanged(); // Update preview material.
                 SetSkinPropertyBlock(_skinPropertyBlock);
                 SetHairPropertyBlock(_hairPropertyBlock);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing when no face exists, so it must follow SetFace to take effect.
+
+                AttachFaceDependentItems(); // Rebuild expression, glasses and accessories.
+            }
+        }
+
+        /// <summary>
+        /// Null data or data without an animator override is ignored and does not replace the
+        /// remembered choice. A valid choice is stored and applied to the current face if there is
+        /// one; otherwise it waits, and SetFace applies it to the next face.
         /// </summary>
         internal void SetRestingFace(FacialExpressionCustomizationItemData _facialExpressionSet)
         {
-            if (_facialExpressionSet == null || _facialExpressionSet.AnimatorOverride == null || m_face == null) return;
-            m_face.SetAnimatorOverrideController(_facialExpressionSet.AnimatorOverride);
-        }
-
-        /// <summary>
-        /// Existing accessories are released before the null checks, so passing null simply clears
-        /// them. The array has one entry per accessory data item. Entries skipped for an invalid
-        /// reference or a missing parent bone stay null, and DestroyFaceAccessories skips those.
+            if (_facialExpressionSet == null || _facialExpressionSet.AnimatorOverride == null) return;
+            m_restingFaceData = _facialExpressionSet;
+            ApplyRestingFace();
+        }
+
+        /// <summary>
+        /// Pushes the remembered resting expression to the current face. Does nothing when either
+        /// is missing.
+        /// </summary>
+        private void ApplyRestingFace()
+        {
+            if (m_restingFaceData == null || m_face == null) return;
+            m_face.SetAnimatorOverrideController(m_restingFaceData.AnimatorOverride);
+        }
+
+        /// <summary>
+        /// The choice is remembered and existing accessories are released before any checks, so
+        /// passing null clears them and keeps them cleared across face changes. Loading waits for a
+        /// face: without one, only the choice is stored and SetFace spawns the accessories later.
         /// </summary>
         internal void SetFaceAccessory(FaceAccessoryCustomizationItemVariant_SO _itemVariantSO)
         {
+            m_faceAccessoryVariant = _itemVariantSO;
+
             DestroyFaceAccessories();
-
-            // Check we're valid.
-            if (_itemVariantSO == null || _itemVariantSO.arAccessoryDatas == null) return;
-            m_arGoFaceAccessoryObjects = new GameObject[_itemVariantSO.arAccessoryDatas.Length];
-
-            for (int i = 0; i < _itemVariantSO.arAccessoryDatas.Length; ++i)
-            {
-                FaceAccessoryCustomizationItemVariant_SO.AccessoryBoneData accessoryBoneData = _itemVariantSO.arAccessoryDatas[i];
+            SpawnFaceAccessories();
+        }
+
+        /// <summary>
+        /// Spawns the remembered accessories on the current face. The array has one entry per
+        /// accessory data item. Entries skipped for an invalid reference or a missing parent bone
+        /// stay null, and DestroyFaceAccessories skips those.
+        /// </summary>
+        private void SpawnFaceAccessories()
+        {
+            // Check we're valid, and that there is a face to attach to.
+            if (m_face == null || m_faceAccessoryVariant == null || m_faceAccessoryVariant.arAccessoryDatas == null) return;
+            m_arGoFaceAccessoryObjects = new GameObject[m_faceAccessoryVariant.arAccessoryDatas.Length];
+
+            for (int i = 0; i < m_faceAccessoryVariant.arAccessoryDatas.Length; ++i)
+            {
+                FaceAccessoryCustomizationItemVariant_SO.AccessoryBoneData accessoryBoneData = m_faceAccessoryVariant.arAccessoryDatas[i];
 
                 // Check this accessory is valid.
                 if (accessoryBoneData.PrefabRef == null || !accessoryBoneData.PrefabRef.RuntimeKeyIsValid()) continue;
@@ -261,25 +302,64 @@
         }
 
         /// <summary>
-        /// Null or invalid data just removes the glasses. A valid reference attaches the new
-        /// glasses to the current face's glasses bone, so a face must exist at that point.
+        /// The choice is remembered and the current glasses are removed first, so null or invalid
+        /// data just removes them. A valid reference attaches the new glasses to the current face's
+        /// glasses bone; without a face only the choice is stored, and SetFace attaches them later.
         /// </summary>
         internal void SetGlasses(GlassesCustomizationItemVariant_SO _glasses)
+        {
+            m_glassesVariant = _glasses;
+
+            ReleaseGlasses();
+            SpawnGlasses();
+        }
+
+        /// <summary>
+        /// Spawns the remembered glasses under the current face's glasses bone. Does nothing when
+        /// there is no face or the remembered data has no valid reference.
+        /// </summary>
+        private void SpawnGlasses()
+        {
+            if (m_face == null) return;
+
+            if (m_glassesVariant != null && m_glassesVariant.GlassesRef != null && m_glassesVariant.GlassesRef.RuntimeKeyIsValid())
+            {
+                AsyncOperationHandle<GameObject> op = Addressables.InstantiateAsync(m_glassesVariant.GlassesRef, m_face.tGlassesBone);
+                GameObject goGlassesObject = op.WaitForCompletion();
+                SetGlassesObject(goGlassesObject);
+            }
+
+            void SetGlassesObject(GameObject _gameObject)
+            {
+                m_goGlasses = _gameObject;
+            }
+        }
+
+        private void ReleaseGlasses()
         {
             DestroyItem(m_goGlasses);
             m_goGlasses = null;
-
-            if (_glasses != null && _glasses.GlassesRef != null && _glasses.GlassesRef.RuntimeKeyIsValid())
-            {
-                AsyncOperationHandle<GameObject> op = Addressables.InstantiateAsync(_glasses.GlassesRef, m_face.tGlassesBone);
-                GameObject goGlassesObject = op.WaitForCompletion();
-                SetGlassesObject(goGlassesObject);
-            }
-
-            void SetGlassesObject(GameObject _gameObject)
-            {
-                m_goGlasses = _gameObject;
-            }
+        }
+
+        /// <summary>
+        /// Releases everything parented to the current face. The remembered choices are kept so
+        /// AttachFaceDependentItems can rebuild them on the next face.
+        /// </summary>
+        private void ReleaseFaceDependentItems()
+        {
+            ReleaseGlasses();
+            DestroyFaceAccessories();
+        }
+
+        /// <summary>
+        /// Rebuilds the remembered resting expression, glasses and accessories on the current face.
+        /// Expects the previous instances to have been released already.
+        /// </summary>
+        private void AttachFaceDependentItems()
+        {
+            ApplyRestingFace();
+            SpawnGlasses();
+            SpawnFaceAccessories();
         }
 
         /// <summary>
